Reading a single offer gives a converted price of 0 whenever the currency has no rate stored for exactly that day, even if a rate from the day before exists. A priced offer then looks free on days without a rate.

Callers of the single-offer GET should be able to pass `useLastKnownRate=true` in the query string. A day without its own rate then uses the most recent earlier one, for both today's price and the actualization-date price. Without the option, and when no earlier rate exists, results stay as they are. The filtered grid is out of scope.

For an offer in a currency other than id 151, `Get` asks the currency history for rows whose received date falls on today (UTC) or on the offer's `ActualizationDate`. It then picks one row for each of those two days and multiplies `dto.Price` by its value. Both picks are exact day matches, and each ends in `?? 0`. So a day that has no row turns a known price into zero rather than into something close to the truth.

That is a real gap, because a history of received rates probably has holes: weekends, holidays, or a morning before the day's rate arrives. Take an offer with Price 1000 whose currency last received a rate of 90.5 on Friday. Read on Sunday, the present lines find nothing for today, `currentData` is 0, and `RubPriceOnCurrentDate` comes out as 0. Friday's row sits in the same table and would give 90500.

I don't want to change what existing callers get. Someone may rely on zero meaning that there is no rate for that day, and the comment beside the lookup describes the zero as the intended fallback. So the behaviour becomes opt-in: `Get` takes a `useLastKnownRate` value from the query string, false by default. I place it after the cancellation token, so a direct call that passes two arguments still compiles.

The cheapest way in is to leave the rate lookup alone and change only the day it looks for. If today has no rate, the day becomes Friday, and the same query and the same two picks then work with Friday. The alternative is a second path that fetches the fallback value directly and merges it with the first result, which would duplicate the conversion and give two places where a missing rate has to be handled. Resolving the day first keeps one conversion.

The resolution is a small private method. It receives the history already narrowed to one currency, plus a day, and returns the date of the newest row received on or before that day. When the day has its own rate, the newest such row falls on that very day, so the answer is the day itself and nothing shifts. When there is no row at all up to that day, it also returns the day unchanged. The lookup then finds nothing and the price is 0, exactly as without the option.

The comparison has to be by date, not by timestamp. The existing lookups compare `ReceivedDate.Value.Date`, so a rate stored at 17:00 counts for its day. If I compared the full timestamp with midnight, a rate received during the requested day would be passed over in favour of an older one. Using `.Date <= day` keeps the two rules in line, and cutting the maximum down to its date lets the later equality match. Rates received after the requested day never qualify, so an old actualization date cannot pick up a newer rate.

A missing `ActualizationDate` needs care. There is no day to resolve, so I skip the resolution and leave `actualizationDay` null. The query condition and the pick both already refuse to match in that case, and the actualization price stays 0 for a priced offer whether or not the option is given. If today and the actualization date both resolve to the same Friday, the query returns that row and both picks find it, which is right.

Today's date also becomes a local. The present code reads `DateTime.UtcNow` once in the query and again in the pick, and the option needs a variable there anyway, since the resolved day must reach both. A side benefit is that a request crossing midnight no longer queries one day and looks for another. The comments about today's rate and about the zero fallback need rewording, because with the option on, the day in use may be an earlier one.

The cost is at most two small extra queries, and only when the option is passed; the default path still makes one. I put no limit on how old a fallback rate may be, and the response doesn't say which day was used. A caller who opts in accepts that, and reporting the day would mean a new response field. I also leave the filtered grid alone: its rows can mix currencies and dates, so resolving a day for each combination deserves its own design.

Tests should pin the Friday case with the option off (0) and on (90500), and a rate present today together with an older one, where today's must win. They should also cover a rate stored late in the requested day, an actualization date earlier than the first stored rate (0), a null actualization date, and a newer rate that must not leak into an older day. An offer in currency 151 should return its price unchanged with the option on, because that branch never looks up a rate.

@@ -3,7 +3,8 @@
  * grid, create or update, delete, copy, and bulk-change a few fields. Both read paths return the
  * stored price plus that price converted with currency-history rates for today (UTC) and for the
  * offer's actualization date. Each converted price is the stored price times the rate found for
- * that day. Create/update loads the stored entity, copies the editable fields from the request
+ * that day. Reading one offer can, on request, fall back to the last rate stored before a day that
+ * has none. Create/update loads the stored entity, copies the editable fields from the request
  * onto it and saves it. Delete removes the offer's file records and their history before the offer
  * itself.
  */
@@ -66,9 +67,13 @@
             _currencyHistoryRepository = currencyHistoryRepository;
         }
 
+        /// <summary>
+        /// With useLastKnownRate a day that has no stored rate is converted with the most recent
+        /// earlier rate. By default only a rate stored for the exact day is used.
+        /// </summary>
         [HttpGet]
         [Route("{id}")]
-        public async Task<IActionResult> Get(int id, CancellationToken cancellationToken)
+        public async Task<IActionResult> Get(int id, CancellationToken cancellationToken, [FromQuery] bool useLastKnownRate = false)
         {
             // A missing offer yields 400 with a fixed message rather than 404.
             var model = await _dealerCommercialOfferRepository.GetByIdAsync(id, cancellationToken);
@@ -89,14 +94,29 @@
                 }
                 else
                 {
-                    // One query fetches both rates: today's (UTC) and the one on
+                    // Taken out of the query: the query provider evaluates the day on its own and fails on a missing date.
+                    var currentDay = DateTime.UtcNow.Date;
+                    var actualizationDay = model.ActualizationDate?.Date;
+
+                    // On request each day is moved back to the last day that has a rate. A
+                    // missing ActualizationDate has no day to move and stays null.
+                    if (useLastKnownRate)
+                    {
+                        var history = _currencyHistoryRepository.Query()
+                            .Where(c => c.Currency.Id == model.Currency.Id);
+
+                        currentDay = await GetLastKnownRateDayAsync(history, currentDay, cancellationToken);
+
+                        if (actualizationDay is DateTime requestedDay)
+                            actualizationDay = await GetLastKnownRateDayAsync(history, requestedDay, cancellationToken);
+                    }
+
+                    // One query fetches both rates: the one for today (UTC) and the one for
                     // ActualizationDate. When ActualizationDate is null, only today's rate can
                     // match.
-                    // Taken out of the query: the query provider evaluates the day on its own and fails on a missing date.
-                    var actualizationDay = model.ActualizationDate?.Date;
                     var currencyData = await _currencyHistoryRepository.Query()
                         .Where(c => c.Currency.Id == model.Currency.Id 
-                        && (c.ReceivedDate.Value.Date == DateTime.UtcNow.Date 
+                        && (c.ReceivedDate.Value.Date == currentDay 
                         || (actualizationDay != null && c.ReceivedDate.Value.Date == actualizationDay)))
                         .Select(c => new
                         {
@@ -105,13 +125,13 @@
                         })
                         .ToListAsync(cancellationToken);
 
-                    // A day with no stored rate falls back to 0, so a known price converts to 0,
-                    // not null (Price 1000 with no rate today gives RubPriceOnCurrentDate 0). With
-                    // a rate of 90.5 the same price gives 90500.
-                    var currentData = currencyData.FirstOrDefault(r => r.ReceivedDate!.Value.Date == DateTime.UtcNow.Date)?.Value ?? 0;
+                    // When no rate is found for the day in use, the rate falls back to 0, so a
+                    // known price converts to 0, not null (Price 1000 with no rate gives
+                    // RubPriceOnCurrentDate 0). With a rate of 90.5 the same price gives 90500.
+                    var currentData = currencyData.FirstOrDefault(r => r.ReceivedDate!.Value.Date == currentDay)?.Value ?? 0;
                     // When ActualizationDate is null the predicate never matches, so the
                     // actualization price also becomes 0 whenever Price has a value.
-                    var actualizationData = currencyData.FirstOrDefault(r => model.ActualizationDate != null && r.ReceivedDate!.Value.Date == model.ActualizationDate.Value.Date)?.Value ?? 0;
+                    var actualizationData = currencyData.FirstOrDefault(r => actualizationDay != null && r.ReceivedDate!.Value.Date == actualizationDay)?.Value ?? 0;
 
                     dto.RubPriceOnCurrentDate = dto.Price * currentData;
                     dto.RubPriceOnActualizationDate = dto.Price * actualizationData;
@@ -323,5 +343,20 @@
             // The id is read after SaveAsync, so it is the one given to the new record.
             return Ok(newBudget.Id);
         }
+
+        /// <summary>
+        /// Returns the latest day, not after the given one, on which the history has a rate. The
+        /// given day is returned unchanged when there is no such rate. The history must already be
+        /// limited to one currency.
+        /// </summary>
+        private static async Task<DateTime> GetLastKnownRateDayAsync(IQueryable<CurrencyHistory> history, DateTime day, CancellationToken cancellationToken)
+        {
+            // Compared by date only, so a rate received at any time of the given day counts.
+            var lastReceivedDate = await history
+                .Where(c => c.ReceivedDate != null && c.ReceivedDate.Value.Date <= day)
+                .MaxAsync(c => c.ReceivedDate, cancellationToken);
+
+            return lastReceivedDate?.Date ?? day;
+        }
     }
 }
